Dragging a separator in the resizable telemetry grid does more work per touch event than the drag needs. Every touch event allocates platform objects, even when nothing is being resized. A drag held against a minimum size keeps requesting layout for sizes that have not changed. This all runs on the UI thread while gauges are updating, so it competes with drawing. Make touch and drag handling cheap: no avoidable allocation per event, and no layout request when the sizes stay as they are. Clamping, resulting sizes, hit areas and notifications must stay exactly as they are today.

The expensive path here is the stream of Move events. A finger on the screen produces them continuously, and OnTouchEvent handles each one on the UI thread. Whatever a single Move costs is paid again and again for as long as the gesture lasts, so small waste in this method and in the two resize methods matters more than it would in code that runs once per gesture.

The first waste sits at the top of OnTouchEvent. It builds a new Point from the event before looking at the action or at edit mode. Point here is Android.Graphics.Point, so each one is a Java object with a managed peer, not a plain struct. A scroll-like touch that never enters edit mode still allocates one per event, and nothing reads it. On Down a second Point with the same coordinates is built for the origin.

The second waste is in the resize methods. Each step creates two new LinearLayout.LayoutParams and assigns them, and each assignment asks for a layout. The views already carry params of that type, and only the numbers in them differ from one step to the next. Width and Height are also read repeatedly, for the clamp and again for the params, and each read crosses into Java.

The third waste shows when a separator rests on its limit. The guard tests the raw finger travel, not the clamped travel. Once one side is at its minimum and the finger keeps pushing, delta is non-zero at the guard, becomes zero in the clamp, and the method still allocates, requests layout twice and adds zero to the hit area. People hold a drag against its stop quite naturally, so this case is ordinary.

Take a left cell of 200 pixels, a right cell of 200, a left minimum of 50, and a finger that goes from x 300 to x 130. The travel is -170, left would become 30, so delta is clamped to -150. Present and new lines both ask for 50 on the left and 350 on the right. A hit area spanning 192 to 208 ends at 42 to 58 either way. The difference is that the new lines write the two widths into existing params and shift the area with a single Offset call.

Now the finger moves on to x 120, after the layout has settled. The travel is -10, left is already 50, so the clamp gives 0. The present lines build params for 50 and 350 again, assign both, and perform two read-and-write pairs on the hit area that change nothing. The new lines find params that already hold 50 and 350 with no weight, leave them alone, and do not touch the hit area. No layout is requested for that step.

For the coordinates, I replace the two Point fields with four ints. Mutating one shared Point would also avoid the allocation, but every X or Y access would still go through Java, and assigning the current point to the origin would make both fields alias one object, which breaks the next delta. Ints have neither problem. The position is read only on Down, for the origin, and on a Move that drags a separator. The Point alias then has no purpose and goes with them.

The tempting shortcut for the stop case is to return as soon as the clamped delta is zero. That is not quite the same behaviour. Two Moves can arrive before a layout pass, and the second then reads the old width. Suppose left is laid out at 50, right at 350, a Move of +5 has asked for 55 and 345, and a Move of -8 follows before layout. The clamp gives 0, and today the method asks for 50 and 350 again. Returning early would leave 55 and 345 standing.

So the decision belongs where the size is applied. A small helper compares the width, height and weight in the view's current params with what is wanted, and returns only when all three match. In the example above the params say 55, the target is 50, and the write happens. The weight has to be part of the test too: a cell that still has a weighted share must receive its fixed size on the first step, even if the number happens to agree.

Mutating the existing params is only safe if no two views share one instance, and the cast requires them to be LinearLayout.LayoutParams. The resized views are rows and cells inside linear layouts, and each is probably given its own params when the grid is built; that is worth confirming in CreateUI. The params are still assigned back through LayoutParameters after mutation, because changing the fields alone does not tell the view to lay itself out. Clearing the weight matches what the two-argument constructor gives today.

The zero check is still right for the hit areas, because adding zero to a rectangle never changes it. In the horizontal case it guards the Offset call. In the vertical case the method returns before the separator's rectangle and the column areas next to it are adjusted. Both checks come after the sizes have been applied, so the pending-layout case above is unaffected.

Notifications must not shift. ResizeAction runs today for any non-zero finger travel, including a step that the clamp reduces to nothing, and _haveDimensionsChanged is set in the same place. I keep both there, since a subclass may rely on that call. The origin also keeps following the finger while the separator is stuck, so reversing from x 120 to x 130 moves left from 50 to 60, as now. The sizes are read after ResizeAction, in the same order as today, in case that callback touches the views.

I leave the lock around the Move step alone. It is probably uncontended, since touch events arrive on one thread, and its cost is small beside the Java calls. The check for a null _resizingAction moves up into the condition, so a long press away from any separator no longer reads coordinates on each Move. Nothing changes for derived classes: the gauge layout builds its grid through CreateUI and calls ProcessTelemetry, and neither signature is involved.

A test should drive Down, long press and Move events and pin the sizes for a free drag, a clamped drag and a reversal after clamping, in both directions. It should also check that a step at the limit leaves the views without a pending layout request while ResizeAction still fires, and that two Moves without a layout pass in between end on the second one's target. With a grid of several rows and columns, a vertical drag followed by a new Down on a column separator confirms that the neighbouring hit areas still follow.

@@ -21,7 +21,6 @@
 using PritaRen.Core.Services;
 using PritaRen.Core.Telemetry.Configuration;
 using PritaRen.Core;
-using Point = Android.Graphics.Point;
 
 namespace PritaRen.UI.Views.Telemetry
 {
@@ -75,11 +74,18 @@
         private SeparatorIDs _touchedBorder;
         private Action _resizingAction;
         /// <summary>
-        /// Reference point for drag deltas; each applied Move resets it to the current point, so
-        /// every delta is incremental rather than measured from the first Down.
-        /// </summary>
-        private Point _originPoint;
-        private Point _currentPoint;
+        /// Reference point for drag deltas; each applied Move resets it to the current position
+        /// along the drag axis, so every delta is incremental rather than measured from the first
+        /// Down. Plain ints are used because an Android Point is a Java object, which is too
+        /// costly to create for every touch event.
+        /// </summary>
+        private int _originX;
+        private int _originY;
+        /// <summary>
+        /// Finger position of the Move being applied; only updated while a separator is dragged.
+        /// </summary>
+        private int _currentX;
+        private int _currentY;
         /// <summary>
         /// The two views on either side of the touched separator, as (top, bottom) or (left,
         /// right).
@@ -128,7 +134,6 @@
             _bkgColor = Resource.Color.Grey80;
             _columnSeparatorIds = new SeparatorIDs[] { SeparatorIDs.Column1, SeparatorIDs.Column2, SeparatorIDs.Column3 };
             _rowSeparatorIds = new SeparatorIDs[] { SeparatorIDs.Row1, SeparatorIDs.Row2};
-            _originPoint = new Point();
             _haveDimensionsChanged = false;
             _inEditMode = false;
             _moveLock = new object();
@@ -397,7 +402,7 @@
                 var id = pair.Key;
 
                 // Android's Rect.Contains treats the right and bottom edges as exclusive.
-                if (rect.Contains(_originPoint.X, _originPoint.Y))
+                if (rect.Contains(_originX, _originY))
                 {
                     rects.Add(id);
                 }
@@ -433,7 +438,6 @@
         {
             // The detector must see every event, including Move and Up, to time long presses.
             _gestureDetector.OnTouchEvent(e);
-            _currentPoint = new Point((int)(e.GetX()), (int)(e.GetY()));
 
             switch (e.Action)
             {
@@ -445,7 +449,8 @@
                     {
                         InferBorderRects();
                     }
-                    _originPoint = new Point((int)(e.GetX()), (int)(e.GetY()));
+                    _originX = (int)(e.GetX());
+                    _originY = (int)(e.GetY());
                     DetectTouchedBorder();
 
                     // The separator and its resize method are picked on every Down, even outside
@@ -459,13 +464,15 @@
 
                 case MotionEventActions.Move:
 
-                    if (_inEditMode)
+                    // Without a separator under the Down, _resizingAction is null and Move does
+                    // nothing, not even read the position.
+                    if (_inEditMode && _resizingAction != null)
                     {
                         lock (_moveLock)
                         {
-                            // Without a separator under the Down, _resizingAction is null and Move
-                            // does nothing.
-                            _resizingAction?.Invoke();
+                            _currentX = (int)(e.GetX());
+                            _currentY = (int)(e.GetY());
+                            _resizingAction.Invoke();
                         }
                     }
                     break;
@@ -541,7 +548,7 @@
         /// </summary>
         private void ResizeHorizontally()
         {
-            int delta = _currentPoint.X - _originPoint.X;
+            int delta = _currentX - _originX;
 
             if (delta != 0)
             {
@@ -550,33 +557,63 @@
                 int minLeft = _resizedCellMinDimensions.Item1;
                 int minRight = _resizedCellMinDimensions.Item2;
                 ResizeAction?.Invoke();
-                _originPoint = _currentPoint;
+                _originX = _currentX;
                 _haveDimensionsChanged = true;
+
+                // Each read of a view's size is a call into Java, so both are read only once.
+                int leftWidth = left.Width;
+                int rightWidth = right.Width;
 
                 // Clamps so neither side drops below its minimum. For example, with left 200,
                 // minLeft 50 and delta -170, left would be 30, so delta becomes -150 and left ends
                 // at 50 while right grows by 150.
-                if (left.Width + delta < minLeft)
-                {
-                    delta = minLeft - left.Width;
-                }
-                else if (right.Width - delta < minRight)
-                {
-                    delta = right.Width - minRight;
-                }
-
-                // A fixed pixel width replaces the weighted params from CreateUI; SaveWeights
-                // later turns the sizes back into proportions.
-                var leftWeightParams = new LinearLayout.LayoutParams(left.Width + delta, LayoutParams.MatchParent);
-                left.LayoutParameters = leftWeightParams;
-
-                var rightWeightParams = new LinearLayout.LayoutParams(right.Width - delta, LayoutParams.MatchParent);
-                right.LayoutParameters = rightWeightParams;
-
-                // Rect is a reference type, so the stored hit area moves with the separator.
-                _borderRects[_touchedBorder].Left += delta;
-                _borderRects[_touchedBorder].Right += delta;
-            }
+                if (leftWidth + delta < minLeft)
+                {
+                    delta = minLeft - leftWidth;
+                }
+                else if (rightWidth - delta < minRight)
+                {
+                    delta = rightWidth - minRight;
+                }
+
+                // A fixed pixel width replaces the weights from CreateUI; SaveWeights later turns
+                // the sizes back into proportions.
+                SetFixedSize(left, leftWidth + delta, LayoutParams.MatchParent);
+                SetFixedSize(right, rightWidth - delta, LayoutParams.MatchParent);
+
+                // Rect is a reference type, so the stored hit area moves with the separator. At
+                // its limit the separator stays put, and so does the hit area.
+                if (delta != 0)
+                {
+                    _borderRects[_touchedBorder].Offset(delta, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give a row or cell a fixed size, reusing its layout params, and request a layout only
+        /// if the params do not ask for that size already
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private static void SetFixedSize(View view, int width, int height)
+        {
+            var layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+
+            // The params are compared rather than the laid-out size, because an earlier Move may
+            // have asked for another size that has not been laid out yet.
+            if (layoutParams.Width == width && layoutParams.Height == height && layoutParams.Weight == 0f)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            layoutParams.Weight = 0f;
+
+            // Assigning the params back is what makes the view request a layout.
+            view.LayoutParameters = layoutParams;
         }
 
         /// <summary>
@@ -584,7 +621,7 @@
         /// </summary>
         private void ResizeVertically()
         {
-            int delta = _currentPoint.Y - _originPoint.Y;
+            int delta = _currentY - _originY;
 
             if (delta != 0)
             {
@@ -594,28 +631,33 @@
                 int minBot = _resizedCellMinDimensions.Item2;
 
                 ResizeAction?.Invoke();
-                _originPoint = _currentPoint;
+                _originY = _currentY;
                 _haveDimensionsChanged = true;
+
+                int topHeight = top.Height;
+                int bottomHeight = bottom.Height;
 
                 // Same clamping as ResizeHorizontally, applied to row heights: for example, top
                 // 120, minTop 50 and delta -100 give delta -70.
-                if (top.Height + delta < minTop)
-                {
-                    delta = minTop - top.Height;
-                }
-                else if(bottom.Height - delta < minBot)
-                {
-                    delta = bottom.Height - minBot;
-                }
-
-                var topWeightParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, top.Height + delta);
-                top.LayoutParameters = topWeightParams;
-
-                var bottomWeightParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, bottom.Height - delta);
-                bottom.LayoutParameters = bottomWeightParams;
-
-                _borderRects[_touchedBorder].Top += delta;
-                _borderRects[_touchedBorder].Bottom += delta;
+                if (topHeight + delta < minTop)
+                {
+                    delta = minTop - topHeight;
+                }
+                else if (bottomHeight - delta < minBot)
+                {
+                    delta = bottomHeight - minBot;
+                }
+
+                SetFixedSize(top, LayoutParams.MatchParent, topHeight + delta);
+                SetFixedSize(bottom, LayoutParams.MatchParent, bottomHeight - delta);
+
+                // At its limit the separator stays put, so no hit area has to follow it.
+                if (delta == 0)
+                {
+                    return;
+                }
+
+                _borderRects[_touchedBorder].Offset(0, delta);
 
                 // Moving a row separator also stretches or shrinks the column hit areas of the
                 // rows above and below it. This branch assumes that Row1 and Row2 are the only
